Blank screens built for the UI tests do not match a real screen's layout. A field that no screen part can fill, such as a text, an array or an abstract part, still puts an empty object of that name on the screen and then stays null. Inside serialized holders the reverse happens: plain object fields are left null, and parts made for a struct holder never reach the screen's own field. Blank screens should hold only objects that some field refers to, and holders should come out fully filled, so that UI tests exercise a believable object tree. Existing part names and owners must stay.

A blank screen is meant to stand for a prefab: each empty field gets an object named after it, parented to the screen. The trouble is the order of work in BlankPart. It creates the GameObject and parents it first, and only then checks whether the field's type is something it can supply. When the type is neither GameObject, Transform nor a concrete Component, it returns null, but the object it has just made is already sitting under the screen.

Take a screen with a public string field called title that is null. Today Blank finds no value, skips the owner search because a string is no MonoBehaviour, and calls BlankPart. That hangs an object named title on the screen, returns null, and Blank writes null back into the field. The field ends where it began, and the tree has gained a child that nothing refers to. With the new lines the type is checked first, so title stays null and no object appears. An array field or an abstract component field behaves the same way, and with a depth above zero each nested part collects such leftovers too.

The holder branch has the opposite gap. Its condition accepts Transform and anything assignable to Component, but GameObject is not a Component, so a holder called infos with a null GameObject field icon keeps that null, although the comment says the parts of serialized holders are blank too. The same field directly on the screen would be filled. Under the new lines icon receives an object named icon, parented to the screen like every other holder part. The Transform test in that condition is redundant, since Transform is itself a Component.

There is a quieter fault in the same branch when a holder is a struct. The value read through reflection is a boxed copy, so the parts are set on the copy and the screen's field never sees them, which again leaves objects nobody holds. Writing the holder back to its field once something has been filled cures that. For a class holder this writes the same reference again, which is harmless, and I skip it when nothing was filled so that ordinary values such as numbers are never rewritten.

I want one rule for which fields take a part, used by both the screen's fields and the holder's fields, because the two gaps come from two conditions that disagree. Destroying the object at the end of BlankPart when the type does not fit would be the smaller repair, but it would still create and parent something only to take it away, and it would do nothing for holders. Asking the question before creating anything is simpler, and it lets BlankPart assume that a type which is neither GameObject nor Transform is a component it can add.

I considered grouping holder parts under an object named after the holder, which would look more like a prefab. I decide against it: client code probably looks at button names or parents in places, and tests press those buttons. Names therefore stay the field names and the parent stays the screen. The search upwards for an owner also stays ahead of the blank part, so a field whose type sits higher in the tree still gets that one, including when its declared type is abstract.

Some limits remain on purpose. A holder that is itself null stays null; the only difference is that it no longer leaves an object behind. Holder parts are still made at depth zero, so their own fields are not blanked. The tests already blank screens such as UI_GuardianEvolution with a depth of one, and those calls compile unchanged. What still has to be checked is whether any client code treats a null object in a holder as a signal, since it now finds a blank one.

A test of this should use a small component with a null string, a null array, a class holder and a struct holder, each holder having a GameObject and a Transform field. It should pin down that the string and array stay null with no child of their name, that all four holder fields are set when read back from the component, and that each resulting object is a direct child of the screen under its field's name.

@@ -18,7 +18,8 @@
 {
 	// A screen part with blank parts (its prefab is art the build does not have), and their parts down to the given depth;
 	// a screen part it names that it sits in (its owner) is that one, and the parts of its serialized holders (buttons, infos)
-	// are blank too.
+	// are blank too, plain objects included. A field that no part fits (a text, an array, an abstract part) stays empty,
+	// and the screen gets no object for it.
 	public static T Blank<T>(T c, int depth = 0) where T : Component
 	{
 		foreach (FieldInfo fi in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -27,15 +28,13 @@
 			if (v != null)
 			{
 				if (!(v is UnityEngine.Object) && v.GetType().IsDefined(typeof(SerializableAttribute), false))
-					foreach (FieldInfo hf in v.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-						if (hf.GetValue(v) == null && (hf.FieldType == typeof(Transform) || typeof(Component).IsAssignableFrom(hf.FieldType)))
-							hf.SetValue(v, BlankPart(c, hf, 0));
+					BlankHolder(c, fi, v);
 				continue;
 			}
 			if (typeof(MonoBehaviour).IsAssignableFrom(fi.FieldType))
 				for (Transform t = c.transform.parent; t != null && fi.GetValue(c) == null; t = t.parent)
 					fi.SetValue(c, t.gameObject.GetComponent(fi.FieldType));
-			if (fi.GetValue(c) == null)
+			if (fi.GetValue(c) == null && TakesPart(fi))
 				fi.SetValue(c, BlankPart(c, fi, depth));
 		}
 		return c;
@@ -49,6 +48,30 @@
 		return Blank(part.AddComponent<T>(), depth);
 	}
 
+	// Whether a blank part can fill the field: a plain object, or a component that can be added to one.
+	static bool TakesPart(FieldInfo fi)
+	{
+		return fi.FieldType == typeof(GameObject)
+			|| (typeof(Component).IsAssignableFrom(fi.FieldType) && !fi.FieldType.IsAbstract);
+	}
+
+	// Blank parts for the empty fields of a serialized holder, placed on the screen part that has the holder.
+	static void BlankHolder(Component c, FieldInfo fi, object holder)
+	{
+		bool filled = false;
+		foreach (FieldInfo hf in holder.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (hf.GetValue(holder) != null || !TakesPart(hf))
+				continue;
+			hf.SetValue(holder, BlankPart(c, hf, 0));
+			filled = true;
+		}
+		// A struct holder is a copy here: the screen part gets it back with its parts.
+		if (filled)
+			fi.SetValue(c, holder);
+	}
+
+	// The blank part for a field that takes one (see TakesPart), named after the field.
 	static object BlankPart(Component c, FieldInfo fi, int depth)
 	{
 		GameObject part = new GameObject(fi.Name);
@@ -57,9 +80,7 @@
 			return part;
 		if (fi.FieldType == typeof(Transform))
 			return part.transform;
-		if (typeof(Component).IsAssignableFrom(fi.FieldType) && !fi.FieldType.IsAbstract)
-			return depth > 0 ? Blank(part.AddComponent(fi.FieldType), depth - 1) : part.AddComponent(fi.FieldType);
-		return null;
+		return depth > 0 ? Blank(part.AddComponent(fi.FieldType), depth - 1) : part.AddComponent(fi.FieldType);
 	}
 
 	// The main scene's controller with the character model, which an asset bundle makes.
